When a save fails, the status label always reads "FAILED TO SAVE TO FLASH.", even when both flash stages have finished and it is the EEPROM write that failed. In that case nothing marks the EEPROM line as failed either. The failure report should name the stage that actually failed, and the EEPROM line should be marked, so the user knows what still needs redoing.

Today the FAILED case in SetState turns off the wait cursor and sets the status label to one fixed red message, "FAILED TO SAVE TO FLASH.". It then appends "Failed" to the first flash check box that is still unchecked. Its own comment admits the gap: once both flash boxes are checked, only the red label reports the failure. That label still says flash, which is wrong at that point. The only stage left is the EEPROM write, and its check box keeps its in-progress text as if the save were still running.

The fix lives entirely in that case. The code already walks the stages in order to decide which box to mark, so I tie the label text to the same branch. The stage that receives "Failed" is the stage the label names. I considered passing a reason string through SetFail, but Form1 calls SetFail() with no arguments. SetFail would also have to thread the value through SetState, which only takes the enum. The form already knows from its check boxes which stage is current, so it can derive the message itself without any change for callers.

The EEPROM branch needs one detail. The flash texts set by Init and SetState end in "..." ("Saving Setup Parameters to Flash...", "Saving Stats to Flash..."), so appending "Failed" reads naturally. The EEPROM text set by the stats stage is "Saving Setup and Stats to EEPROM", with no dots, so that branch appends "...Failed" to match. If all three boxes are already checked, meaning SetFail arrives after SavedToEEPROM, no stage is pending. I keep the old "FAILED TO SAVE TO FLASH." message there rather than invent a new meaning. The OK button is enabled and the wait cursor cleared exactly as before, and the SetFail summary is reworded to say the failure is pinned to the first unfinished stage.

Two examples. After Init, SetupSavedToFlash and StatsSavedToFlash, a SetFail currently shows "FAILED TO SAVE TO FLASH." and leaves the EEPROM box reading "Saving Setup and Stats to EEPROM". With the new lines the label reads "FAILED TO SAVE TO EEPROM." and the box reads "Saving Setup and Stats to EEPROM...Failed". After Init alone, a SetFail currently shows "FAILED TO SAVE TO FLASH." with the setup box reading "Saving Setup Parameters to Flash...Failed". The box text stays the same, and the label becomes "FAILED TO SAVE SETUP PARAMETERS TO FLASH.".

A test should drive the form through each prefix of the sequence and then call SetFail. It should check the label text, its red background, which box text gained the failure suffix, and that buttonOK ends up enabled. Box checked states stay untouched, so FormClosing still prompts after any failure before the EEPROM stage.

@@ -153,14 +153,28 @@
 				case SETUP_STATUS.FAILED:
 				{
 					this.UseWaitCursor = false;
-					SetEEPROMStatus("FAILED TO SAVE TO FLASH.", true);
-					// Marks the first flash stage that is still unchecked. For example, a failure
-					// after SetupSavedToFlash appends to the stats box text. If both flash boxes
-					// are already checked, only the red status label reports the failure.
+					// Marks the first stage that is still unchecked and names that stage in the red
+					// status label, so the user can tell whether flash or EEPROM failed. For example,
+					// a failure after SetupSavedToFlash appends to the stats box text and reports the
+					// stats stage. If all three boxes are already checked, only the label reports it.
 					if (checkBoxSetupSavedToFlash.Checked == false)
+					{
+						SetEEPROMStatus("FAILED TO SAVE SETUP PARAMETERS TO FLASH.", true);
 						checkBoxSetupSavedToFlash.Text += "Failed";
+					}
 					else if (checkBoxStatsSavedToFlash.Checked == false)
+					{
+						SetEEPROMStatus("FAILED TO SAVE STATS TO FLASH.", true);
 						checkBoxStatsSavedToFlash.Text += "Failed";
+					}
+					else if (checkBoxSavedToEEPROM.Checked == false)
+					{
+						// The EEPROM stage text has no trailing dots, unlike the flash stages
+						SetEEPROMStatus("FAILED TO SAVE TO EEPROM.", true);
+						checkBoxSavedToEEPROM.Text += "...Failed";
+					}
+					else
+						SetEEPROMStatus("FAILED TO SAVE TO FLASH.", true);
 					// OK is enabled on failure too, so the user can dismiss the form.
 					buttonOK.Enabled = true;
 					break;
@@ -225,7 +239,9 @@
 
 		///---------------------------------------------------------------------
 		/// <summary>
-		/// Set the setup parameters as 'failed'.
+		/// Set the save as 'failed' at the first stage not yet finished
+		/// (setup to flash, stats to flash, or EEPROM), naming that stage
+		/// in the red status label.
 		/// </summary>
 		///---------------------------------------------------------------------
 		public void SetFail()
